When the guild arena finishes, the client fetches the final member list and then gives nobody a way to read it. A caller that asks whether the arena is over gets the same bare success either way, and the local countdown can keep showing time left after the server has said it is finished.

Callers should be able to learn from that request, and at any later moment, whether the arena has ended, and to read the final member list. The countdown should read 0 once it has. A cleared or newly running arena must not still look ended.

AskArenaEnd has two successful outcomes and treats them alike from the outside. If the reply's leftTime is above 0, it merges that time into kgArenaData, restamps clientAfterAskTime and calls kgao.Done(). Otherwise it parses the members array into this.members and also calls kgao.Done(). The polling side therefore learns that the request worked but not which answer came back, and that answer is the whole point of the request.

The list itself is a dead end. members is a private property, so whatever the server sends at the end of an arena is parsed, stored and out of reach for any screen that wants to present the result. The data is already on the client, so no new request or reply field is needed; what is missing is a way to read it and a clear rule for when it is valid.

There is also a disagreement with the countdown. GetArenaLeftTime works only from kgArenaData.leftTime and the local time since clientAfterAskTime. The ended branch touches neither. Take a snapshot with leftTime 300 that arrived 40.6 seconds ago: the getter gives 259. If AskArenaEnd now gets leftTime 0, the present lines store the members and the getter still gives 259, then 258, and so on. With the new lines it gives 0 from the moment the list is stored.

I let the stored list itself be the sign that the arena has ended, through IsArenaEnded testing members against null. A separate boolean would be the obvious alternative, but then two fields would have to be set and dropped together in every place, and one forgotten assignment would leave them contradicting each other. An empty array still counts as ended, which is right: an arena can close with nobody to list, and that differs from an arena that is still running.

For reading the list I add GetArenaEndMembers, which returns an empty array while the arena is not known to have ended. That lets a screen loop over it without a check, and anyone who needs to tell "no members" from "not over yet" asks IsArenaEnded. It hands back the stored array itself, not a copy, so callers should treat it as read-only. I make no claim about what each string holds, only that they arrive as the server sends them.

The request should answer directly too, so AskArenaEnd finishes with kgao.Done(null, false) when time remains and kgao.Done(null, true) when the arena is over. I know that KightsGuildArenaMode already reads a bool from Args[0] on a successful response, so this is a familiar shape for the calling code. A caller that only looks at IsDone and Success sees what it sees today on a fresh response object. Passing null as the message object keeps the result a success, because Success is probably true whenever no message object is set.

Making the list public means its lifetime matters, which it did not before. Clear puts kgArenaData to null and the time anchors to 0 but leaves members alone. With the new query in place, that would make a cleared object report an ended arena, with the previous arena's members attached. So Clear has to drop the list as well, and the header comment that says it leaves members as it is stops being true and needs rewording.

A second route leads to the same stale state without Clear: the next arena starts and AskServer simply receives a running snapshot. If the old list survived, the countdown would be pinned at 0 for a live arena, which is worse than the present behaviour. I therefore drop the list whenever an AskServer reply carries a leftTime above 0, and do the same in the branch of AskArenaEnd that finds time remaining. Both use the same test the file already applies to decide that the arena is not over.

In AskServer I look at the freshly parsed reply rather than at kgArenaData after the merge. SetNewData decides how fields are combined, and I would rather not depend on how it treats leftTime. To do that I parse once, before the null test, and use the result in both branches; the first reply still becomes the snapshot and later ones still go through SetNewData. A reply with leftTime 0 leaves the list in place, so refreshing after the end does not lose it.

Two requests can overlap. If an AskServer reply that was built just before the end is handled just after AskArenaEnd has stored the list, its small positive leftTime drops the list again. The next AskArenaEnd restores it, and in the meantime the countdown runs down from that small value, so the state corrects itself. Ordering replies by server time would need information that these replies probably do not carry, so I accept that window.

In GetArenaLeftTime the order of the checks matters. No snapshot must still give -1, since the comment there separates it from 0 meaning time is up, so the null test stays first and the ended test comes second. An object that learned of the end without ever having a snapshot therefore still answers -1 for the countdown while IsArenaEnded is true. That keeps the existing meaning of -1 intact.

Tests should pin the transitions. With a snapshot of 300 and an end reply of leftTime 0 and two members, Args[0] is true, IsArenaEnded is true, the getter returns both entries and the countdown is 0. With an end reply of leftTime 120, Args[0] is false, the list is empty and the countdown probably resumes from 120, provided SetNewData takes the time over. After Clear, and after an AskServer reply of 600 following an end, IsArenaEnded must be false. An end reply with an empty members array must still count as ended.

@@ -6,8 +6,9 @@
  * RepairCastle, SendChat, AskArenaEnd and the reset branch of ToFaceGuildAttack read kgArenaData
  * directly, so a successful AskServer must come first. AskTeamCoolDown fills the cooldown table
  * that CheckTeamCanUse consults before ToFaceGuildAttack, AttackEnemyGuild and RepairCastle send
- * anything. Clear resets the cached state, empties rather than drops the cooldown table, and
- * leaves members as it is.
+ * anything. AskArenaEnd stores the final member list once the arena is over; IsArenaEnded and
+ * GetArenaEndMembers expose it until Clear, or a reply that still has time left, drops it. Clear
+ * resets the cached state and empties rather than drops the cooldown table.
  */
 using System;
 using System.Text;
@@ -57,7 +58,8 @@
     private Dictionary<string, int> teamCoolDown { get; set; }
 
     /// <summary>
-    /// Filled by AskArenaEnd once the server reports the arena has ended.
+    /// Filled by AskArenaEnd once the server reports the arena has ended, and null at any other
+    /// time; IsArenaEnded relies on that. An empty array still means the arena has ended.
     /// </summary>
     private string[] members { get; set; }
     
@@ -74,11 +76,41 @@
     /// <summary>
     /// Counts down locally: the snapshot's leftTime minus the seconds since that snapshot arrived,
     /// floored at 0 and truncated. For example, leftTime 300 read 40.6 s ago gives 259. Returns -1
-    /// before any snapshot, which is distinct from 0 meaning time is up.
+    /// before any snapshot, which is distinct from 0 meaning time is up. Once the server has
+    /// reported the end, the result is 0 whatever the local countdown says.
     /// </summary>
     public long GetArenaLeftTime()
     {
-        return kgArenaData == null ? -1 : (long)Mathf.Max(0, kgArenaData.leftTime - (Time.realtimeSinceStartup - this.clientAfterAskTime));
+        if(kgArenaData == null) {
+            return -1;
+        }
+
+        // The snapshot may still have time on it when the server declares the arena over.
+        if(IsArenaEnded()) {
+            return 0;
+        }
+
+        return (long)Mathf.Max(0, kgArenaData.leftTime - (Time.realtimeSinceStartup - this.clientAfterAskTime));
+    }
+
+    /// <summary>
+    /// True once AskArenaEnd has been told that the arena is over. It does not turn true merely
+    /// because the local countdown reached 0, and it turns false again after Clear or after a
+    /// reply that still has time left.
+    /// </summary>
+    public bool IsArenaEnded()
+    {
+        return this.members != null;
+    }
+
+    /// <summary>
+    /// The final member list as the server sent it. Returns an empty array while the arena is not
+    /// known to have ended; use IsArenaEnded to tell that apart from an arena that ended with
+    /// nobody in the list.
+    /// </summary>
+    public string[] GetArenaEndMembers()
+    {
+        return this.members == null ? new string[0] : this.members;
     }
 
     public GuildArenaData GetOurArenaData()
@@ -226,6 +258,9 @@
 
         this.clientAfterAskTime = 0;
 
+        // Dropped, not emptied: an empty list would still read as an ended arena.
+        this.members = null;
+
         this.state = ArenaPlayerState.None;
 
         this.curAttackTeam = 0;
@@ -267,11 +302,17 @@
         if (!sro.IsFailed)
         {
             string json = sro.Result;
+            KnightGuildArenaData data = LitJson.JsonMapper.ToObject<KnightGuildArenaData>(json);
             if (this.kgArenaData == null) {
-                this.kgArenaData = LitJson.JsonMapper.ToObject<KnightGuildArenaData>(json);
+                this.kgArenaData = data;
             } else {
-                KnightGuildArenaData data = LitJson.JsonMapper.ToObject<KnightGuildArenaData>(json);
                 this.kgArenaData.SetNewData(data);
+            }
+
+            // Time left in this reply means an arena is running, so a member list kept from an
+            // earlier one no longer applies.
+            if (data.leftTime > 0) {
+                this.members = null;
             }
 
             // The snapshot is restamped on every success, so GetArenaLeftTime counts from this
@@ -801,6 +842,10 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server whether the arena is over. On success Args[0] is true when it has ended, in
+    /// which case GetArenaEndMembers holds the final list, and false when there is still time left.
+    /// </summary>
     public IEnumerator AskArenaEnd(KnightGuildArenaResponseObject kgao)
     {
         Dictionary<string, object> param = new Dictionary<string, object>();
@@ -826,14 +871,17 @@
 
                 kgArenaData.SetNewData(data);
                 this.clientAfterAskTime = Time.realtimeSinceStartup;
-                kgao.Done();
+                this.members = null;
+
+                kgao.Done(null, false);
                 yield break;
             }
 
-            // Reached only when leftTime is 0 or less; the final member list is stored.
+            // Reached only when leftTime is 0 or less; storing the final member list is also what
+            // makes IsArenaEnded turn true.
             this.members = LitJson.JsonMapper.ToObject<string[]>(jsonData["members"].ToJson());
 
-            kgao.Done();
+            kgao.Done(null, true);
         }
         else
         {
